Percentage risk fields keep whatever is typed, so an entry like "1.5%" carries its percent sign through to the number parsing, which does not understand it. Let people type the sign after a percentage value and have it read as the plain number.

The three percentage setters store the incoming text exactly as it arrives and then raise PropertyChanged. The comment on the backing fields says the text is parsed only when saving or building a model, so a percent sign survives until then. .NET's double parsing accepts no percent sign under any of its number styles, so an entry such as "1.5%" is probably refused as badly formatted, although its meaning in a percentage field is obvious.

I want to deal with the sign where the text enters. Doing it at the parsing end would mean repeating it wherever these values are read, and the readers could drift apart. With the setters doing it, every reader of the property gets the same cleaned text. Each setter already raises PropertyChanged after storing, so a bound field can refresh to the cleaned value. The lots fields stay out of this, because a percent sign there suggests the wrong field was filled in and should not be quietly accepted.

For RiskPercentageTP1, assigning "1.5%" today leaves "1.5%" in the property; afterwards it leaves "1.5". Assigning "2 %" gives "2", since the space before the sign goes too. Text without a trailing sign, such as "1.5" or "abc", is stored untouched, and null stays null. A lone "%" becomes an empty string, which is still not a number. Only one sign is dropped, so "1.5%%" becomes "1.5%" and remains invalid, and a sign at the front is left alone. I compare ordinally so the result does not depend on the system culture.

The visible difference for callers is that reading a percentage property back can return shorter text than was assigned. The field comment promises raw text, so it has to mention this exception. A test should pin down "1.5%", "2 %", "1.5", "%" and null on all three percentage properties, and check that "1.5%" assigned to a lots property comes back unchanged.

@@ -36,7 +36,8 @@
         /// </summary>
         private readonly bool _useRisk;
         /// <summary>
-        /// The six values are kept as raw text so the view can hold any input. They are parsed only
+        /// The six values are kept as text so the view can hold any input, except that the percentage
+        /// setters drop a percent sign from the end. They are parsed only
         /// when saving or building a model.
         /// </summary>
         private string _riskLotsTp1;
@@ -163,7 +164,7 @@
             get => _riskPercentageTp1;
             set
             {
-                _riskPercentageTp1 = value;
+                _riskPercentageTp1 = RemovePercentSign(value);
                 OnPropertyChanged(nameof(RiskPercentageTP1));
             }
         }
@@ -173,7 +174,7 @@
             get => _riskPercentageTp2;
             set
             {
-                _riskPercentageTp2 = value;
+                _riskPercentageTp2 = RemovePercentSign(value);
                 OnPropertyChanged(nameof(RiskPercentageTP2));
             }
         }
@@ -183,7 +184,7 @@
             get => _riskPercentageTp3;
             set
             {
-                _riskPercentageTp3 = value;
+                _riskPercentageTp3 = RemovePercentSign(value);
                 OnPropertyChanged(nameof(RiskPercentageTP3));
             }
         }
@@ -288,6 +289,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Drops one percent sign from the end, with the spaces around it. Other text is unchanged.
+        /// </summary>
+        private static string RemovePercentSign(string text)
+        {
+            string trimmed = text?.TrimEnd();
+
+            return trimmed != null && trimmed.EndsWith("%", StringComparison.Ordinal)
+                ? trimmed.Substring(0, trimmed.Length - 1).TrimEnd()
+                : text;
+        }
 
         /// <summary>
         /// Runs the checks for each selected risk type. In global mode it also stores and persists
